The "Affectation des drivers" editor shows each driver's role, address, type and enable flag. It gives no sign of which of those rows actually answers on the bus. The bus scan reports only one summary line, so the user has to match addresses like "#5" back to rows by hand.

The scan itself is fragile. A second click on re-scan starts another scan on the same port. An address edit or "+ Ajouter un driver" made while a scan runs can change the very list the scan is reading. Adding a driver during a scan also competes for the port.

Wanted: each row shows its own scan result. A new scan cannot overlap a running one, and cannot be disturbed by config edits made during it.

Today `ScanBusSummary` does three things. It reads `Plugin.Settings.DriverPort` and keeps a reference to the live `Plugin.Settings.Drivers` list. It then walks that list inside `Task.Run`, pinging each enabled driver with `ModbusRtuClient.ReadU4016` at 115200 baud with a 400 ms timeout. At the end it writes one line into `LblMappingScan`: either "✓ n driver(s) répondent sur le bus." or "⚠ n OK, k muet(s) — adresse(s) #… : vérifie câblage / adresse.". Nothing from the scan reaches the rows built by `BuildDriverConfigSection`. Those rows are exactly where the user edits an address or toggles a driver after reading that summary.

The scan has a second weakness. The background loop iterates `drivers`, which is the live settings list rather than a copy. The rows stay editable while the scan is awaited. The `LostFocus` handler can rewrite `entry.SlaveAddress`, and `OnAddDriver` can call `Plugin.Settings.Drivers.Add(...)`. A change to `SlaveAddress` mid-loop only pings the wrong address. An `Add` during enumeration throws "collection was modified" inside the task. The `await` then rethrows that in an `async void` method, and nothing catches it there. A null `Drivers` list fails the same way. `BuildDriverConfigSection` and `RefreshDuplicateWarning` both guard against null, but the scan does not.

Nothing stops two scans from running together. `OnMappingConfig` calls `ScanBusSummary` on every click of "↻ RE-SCANNER", and the only guard is `Plugin.FxSessionActive`. Two scans would then interleave pings on the same serial port. Each would count the other's collisions as silent drivers, and the last one to finish would overwrite the label. `OnAddDriver` has the same gap: `Plugin.ScanForDrivers(1, 8)` can start while a summary scan still holds the bus.

I want the scan to record a per-address outcome and colour a small status dot on each config row. I also want it to run from a snapshot and to refuse to start a second time.

I considered a fifth grid column for the status. I went for a dot at the start of the role cell, in a horizontal `StackPanel` with the existing bold `nameLabel`. The header row above these rows is probably laid out separately to match the four existing widths (130/120/90 plus a star column), and a fifth column would leave the header misaligned. The dot needs no header because its meaning sits in its tooltip. Green means it answered at this address in the last scan. Amber means it stayed silent there. The dim `BrushTxt3` means the driver is disabled, or its current address was not part of the last scan, or the bus has never been scanned.

The results are stored per address in a dictionary from `byte` to `bool`, along with the time of the scan, rather than per row. A ping is a property of an address. Keying by address means an address edit immediately shows the right thing. If the new address was part of the last scan, its dot shows that outcome. If not, the dot dims with a tooltip asking for a rescan. The dot never keeps the old address's colour. The dots are kept in a second dictionary keyed by the `DriverEntry` instance and cleared whenever `BuildDriverConfigSection` rebuilds the rows, so stale `TextBlock`s from an earlier build are never touched. `DriverEntry` probably uses reference equality, which makes the instance a stable key for as long as the row exists.

Every path that changes what a dot should show has to refresh the dots. `BuildDriverConfigSection` refreshes them once the rows exist, just as it already runs `RefreshDuplicateWarning`. The scan refreshes them when it completes. `RebuildAfterDriverConfigChange` refreshes them too, since it already runs after an address edit, an enable toggle and a driver addition, and the wizard calls it as well. So the indicator follows those changes without new wiring in the handlers.

For the scan itself, I take the enabled addresses on the UI thread as a plain list before anything is awaited. The null-list case becomes an empty list. The background loop then pings the distinct addresses from that snapshot into a local dictionary. The old per-driver counting is kept by walking the snapshot again after the await. Take two enabled drivers sharing address 3, where neither replies. Both old and new code report "0 OK, 2 muet(s) — adresse(s) #3, #3", but the new code pings 3 once instead of twice. The summary wording, the Motion-active refusal and the "✓ 0 driver(s)" result with no enabled drivers all stay as they are.

Each ping still uses 115200 baud and 400 ms, so the timing comment now talks about silent addresses rather than drivers. The result dictionary is replaced, not merged. A driver disabled since the last scan should not keep a green dot through an address that is no longer probed. It gets the disabled tooltip anyway, and replacing also keeps the "not scanned" case honest.

The overlap guard is a private flag, set just before the await and cleared in a `finally`, with `BtnMappingConfig` disabled for the duration. As with `_pluginOtaChecking`, all callers run on the UI thread, so a plain bool is enough. `OnAddDriver` checks the same flag before its confirmation dialog. If a scan is running, it explains that and returns, so it never fires `ScanForDrivers` into a bus that is busy. I do not add a guard the other way round. The add flow already disables `BtnAddDriver`, and a summary scan started meanwhile is only reachable through the mapping card. Widening the scope further is more than this needs.

A first example: enabled drivers at 2, 3 and 5, where 5 is unplugged. The label reads "⚠ 2 OK, 1 muet(s) — adresse(s) #5 : vérifie câblage / adresse." with both old and new code. Today the three rows look identical. After the change, the rows at 2 and 3 show a green dot and the row at 5 an amber one, whose tooltip says the driver is silent at address 5, gives the scan time, and suggests checking the wiring or the address.

A second example: the user then retypes 5 as 4 and leaves the box. Today the scan label keeps saying "#5". After the change, the settings save and the poller restarts as before. The row's dot goes dim with "Adresse 4 non scannée — relance un scan", because 4 was not in the last snapshot.

Edge cases: a scan started when Motion is active never touches the results or the button. A scan whose task somehow throws still releases the flag and the button through the `finally`. The dictionary lookup after the await is safe because every snapshot address was written by the loop before it finished. The `await` is also what makes the task's writes visible to the UI thread.

A test should pin down five things. A second `ScanBusSummary` call while one is pending returns without pinging. Duplicate addresses are pinged once but counted per driver. Changing an entry's address after a scan moves its dot to the dim state unless the new address was scanned. Adding a driver to the list during a scan no longer faults the scan. `OnAddDriver` refuses to run while a scan holds the bus.

@@ -21,6 +21,18 @@
         private PluginOtaInfo _pluginOtaInfo;
         private bool _pluginOtaChecking;
         private bool _pluginOtaAutoChecked;
+
+        /// <summary>True while ScanBusSummary holds the bus; a second scan or "+ Ajouter" waits.</summary>
+        private bool _busScanRunning;
+        /// <summary>
+        /// Outcome of the last bus scan per Modbus address (true = answered). Replaced by each scan;
+        /// an address that was not pinged has no entry.
+        /// </summary>
+        private readonly Dictionary<byte, bool> _busScanResults = new Dictionary<byte, bool>();
+        /// <summary>Time of the last completed bus scan, DateTime.MinValue if never scanned.</summary>
+        private DateTime _busScanAt;
+        /// <summary>Status dot of each "Affectation des drivers" row, by entry. Reset on each row rebuild.</summary>
+        private readonly Dictionary<DriverEntry, TextBlock> _busStatusDots = new Dictionary<DriverEntry, TextBlock>();
 
         /// <summary>"↻ VÉRIFIER MAINTENANT" : relance le contrôle de conformité.</summary>
         private void OnRunConformity(object sender, RoutedEventArgs e) {
@@ -176,6 +188,8 @@
             if (DriverConfigRows == null) return;
             if (Plugin?.Settings?.Drivers == null) return;
             DriverConfigRows.Children.Clear();
+            // The dots belong to the rows just cleared; the new rows register their own below.
+            _busStatusDots.Clear();
 
             for (int i = 0; i < Plugin.Settings.Drivers.Count; i++) {
                 var entry = Plugin.Settings.Drivers[i];
@@ -195,8 +209,22 @@
                     Foreground = BrushTxt0,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(nameLabel, 0);
-                grid.Children.Add(nameLabel);
+                // Bus status dot in front of the role, coloured from the last scan by
+                // RefreshBusStatusIndicators. It lives in the role cell so the column layout
+                // stays the same.
+                var statusDot = new TextBlock {
+                    Text = "●",
+                    FontSize = 11,
+                    Foreground = BrushTxt3,
+                    Margin = new Thickness(0, 0, 6, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                _busStatusDots[entry] = statusDot;
+                var namePanel = new StackPanel { Orientation = Orientation.Horizontal };
+                namePanel.Children.Add(statusDot);
+                namePanel.Children.Add(nameLabel);
+                Grid.SetColumn(namePanel, 0);
+                grid.Children.Add(namePanel);
 
                 var txtAddr = new TextBox {
                     Text = entry.SlaveAddress.ToString(),
@@ -268,9 +296,10 @@
                 DriverConfigRows.Children.Add(grid);
             }
 
-            // Run once after all rows exist, so the banner reflects the saved config even before
-            // any edit.
+            // Run once after all rows exist, so the banner and the status dots reflect the saved
+            // config and the last scan even before any edit.
             RefreshDuplicateWarning();
+            RefreshBusStatusIndicators();
         }
 
         /// <summary>
@@ -291,12 +320,16 @@
         }
 
         /// <summary>
-        /// Fast per-slot ping over the bus (400 ms each, sequential): verifies
-        /// every enabled driver answers at its configured address and surfaces
-        /// muets. Must not overlap an active motion session, hence the guard.
+        /// Fast per-address ping over the bus (400 ms each, sequential): verifies
+        /// every enabled driver answers at its configured address, surfaces
+        /// muets in the summary and colours each row's status dot. Must not
+        /// overlap an active motion session or another scan, hence the guards.
         /// </summary>
         private async void ScanBusSummary() {
             if (Plugin == null || LblMappingScan == null) return;
+            // A scan already in flight owns the port; a second one would interleave its pings
+            // with the first and count the collisions as silent drivers.
+            if (_busScanRunning) return;
             // Pinging the bus during a motion session would compete with the session's traffic on
             // the same port, so the scan refuses to run.
             if (Plugin.FxSessionActive) {
@@ -304,30 +337,52 @@
                 LblMappingScan.Foreground = (Brush)FindResource("Amber");
                 return;
             }
-            // Port and driver list are read here on the UI thread before the background loop uses
-            // them.
+            // Port and enabled addresses are read here on the UI thread. The background loop works
+            // on this snapshot, never on the live list, which an address edit or "+ Ajouter un
+            // driver" can change while the scan runs.
             string port = Plugin.Settings.DriverPort;
-            var drivers = Plugin.Settings.Drivers;
+            // Disabled drivers count as neither answering nor silent. With no enabled drivers the
+            // result is "✓ 0 driver(s)".
+            var enabledAddrs = (Plugin.Settings.Drivers ?? new List<DriverEntry>())
+                .Where(d => d != null && d.Enabled)
+                .Select(d => d.SlaveAddress)
+                .ToList();
+            // Each address is pinged once even when several drivers share it.
+            var distinctAddrs = enabledAddrs.Distinct().ToList();
             LblMappingScan.Text = "Scan du bus en cours…";
             LblMappingScan.Foreground = BrushTxt3;
-            // The await makes these counters safe to read afterward; they are only read once the
-            // background loop has finished.
+            _busScanRunning = true;
+            if (BtnMappingConfig != null) BtnMappingConfig.IsEnabled = false;
+            var answered = new Dictionary<byte, bool>();
+            try {
+                await System.Threading.Tasks.Task.Run(() => {
+                    foreach (var addr in distinctAddrs) {
+                        bool alive = false;
+                        // Any exception, such as a timeout, a port error or a bad reply, marks the
+                        // address silent. Each ping uses 115200 baud and a 400 ms timeout, so four
+                        // silent addresses take about 1.6 s.
+                        try { ModbusRtuClient.ReadU4016(port, addr, 115200, 400); alive = true; }
+                        catch { }
+                        answered[addr] = alive;
+                    }
+                });
+            } finally {
+                // Released on every path so a failed scan does not leave the bus locked.
+                _busScanRunning = false;
+                if (BtnMappingConfig != null) BtnMappingConfig.IsEnabled = true;
+            }
+            // The await makes the answers safe to read here. Counted per driver, so two drivers
+            // sharing a silent address are two muets, as before.
             int ok = 0, ko = 0;
             var muets = new List<string>();
-            await System.Threading.Tasks.Task.Run(() => {
-                foreach (var d in drivers) {
-                    // Disabled drivers count as neither answering nor silent. With no enabled
-                    // drivers the result is "✓ 0 driver(s)".
-                    if (!d.Enabled) continue;
-                    bool alive = false;
-                    // Any exception, such as a timeout, a port error or a bad reply, marks the
-                    // slot silent. Each ping uses 115200 baud and a 400 ms timeout, so four silent
-                    // drivers take about 1.6 s.
-                    try { ModbusRtuClient.ReadU4016(port, d.SlaveAddress, 115200, 400); alive = true; }
-                    catch { }
-                    if (alive) ok++; else { ko++; muets.Add("#" + d.SlaveAddress); }
-                }
-            });
+            foreach (var addr in enabledAddrs) {
+                if (answered[addr]) ok++; else { ko++; muets.Add("#" + addr); }
+            }
+            // Replaced, not merged: an address no longer probed must not keep an old verdict.
+            _busScanResults.Clear();
+            foreach (var kv in answered) _busScanResults[kv.Key] = kv.Value;
+            _busScanAt = DateTime.Now;
+            RefreshBusStatusIndicators();
             if (ko == 0) {
                 LblMappingScan.Text = $"✓ {ok} driver(s) répondent sur le bus.";
                 LblMappingScan.Foreground = (Brush)FindResource("Green");
@@ -360,6 +415,33 @@
             LblConfigWarning.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Colour the per-row status dots from the last bus scan: green = answered at the row's
+        /// current address, amber = silent there, dim = disabled or that address not scanned.
+        /// </summary>
+        private void RefreshBusStatusIndicators() {
+            foreach (var pair in _busStatusDots) {
+                var entry = pair.Key;
+                var dot = pair.Value;
+                bool alive;
+                if (!entry.Enabled) {
+                    dot.Foreground = BrushTxt3;
+                    dot.ToolTip = "Désactivé — non scanné";
+                } else if (!_busScanResults.TryGetValue(entry.SlaveAddress, out alive)) {
+                    dot.Foreground = BrushTxt3;
+                    dot.ToolTip = _busScanAt == DateTime.MinValue
+                        ? "Bus pas encore scanné"
+                        : $"Adresse {entry.SlaveAddress} non scannée — relance un scan";
+                } else if (alive) {
+                    dot.Foreground = (Brush)FindResource("Green");
+                    dot.ToolTip = $"Répond à l'adresse {entry.SlaveAddress} (scan {_busScanAt:HH:mm:ss})";
+                } else {
+                    dot.Foreground = (Brush)FindResource("Amber");
+                    dot.ToolTip = $"Muet à l'adresse {entry.SlaveAddress} (scan {_busScanAt:HH:mm:ss}) — vérifie câblage / adresse";
+                }
+            }
+        }
+
         private string GetRoleForEntry(DriverEntry entry) {
             if (entry != null && !string.IsNullOrEmpty(entry.Name)) return entry.Name;
             // Unnamed entries show "?" here, while the config rows label them "Slot n".
@@ -379,6 +461,9 @@
 
             // Conformity cards index by SlaveAddress — force a rebuild.
             _conformityLastBuiltCheckedAt = DateTime.MinValue;
+
+            // Status dots follow the row's current address / enabled state.
+            RefreshBusStatusIndicators();
 
             // If polling was already running, restart it so the new mapping
             // takes effect immediately.
@@ -399,6 +484,12 @@
         /// </summary>
         private async void OnAddDriver(object sender, RoutedEventArgs e) {
             if (Plugin == null) return;
+            // Detection and addressing use the same port as the bus scan; never run them over it.
+            if (_busScanRunning) {
+                MessageBox.Show("Un scan du bus est en cours — réessaie dans un instant.",
+                    "Ajouter un driver", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             // Next free Modbus address among the enabled drivers, starting at 2.
             var used = new HashSet<byte>((Plugin.Settings.Drivers ?? new List<DriverEntry>())
